Superseding a machine-trust material only works properly when the material has exactly one current admission. If the same material was admitted more than once, a call marks just one of those admissions, then reports a failure saying the record did not take, although the append did succeed. The caller has to repeat the call until no current admission is left.

One call should supersede every current admission of the material. The result should say how many it recorded, and if recording stops partway the detail should say how far it got. Outcomes and messages for a single admission should stay as they are.

The operation reads the committed history, picks an entry whose state is Completed and whose artifact ref matches the material, and appends a supersession for that entry's identity. It then asks the locus whether any admission of that material still reads as not superseded. These two halves disagree about scope. The selection uses FirstOrDefault, so it deals with one entry, while the check at the end uses Any over all admissions of the material.

With a single current admission the mismatch never shows. With two, it does. Nothing in the selection assumes or enforces that a material has only one Completed entry; it simply takes the first. A second admission of the same material is probably an ordinary thing, for instance when a later installation admits it again, though whether the admitting side prevents that still has to be checked.

Take a history with two Completed entries, E1 and E2, for one material. Today the call appends a supersession for E1, the check finds E2 still current, and the caller gets Failed with the text that the supersession was appended and the record did not take. That is misleading, because the record did take for E1. A second call finds E2, appends for it and returns Superseded. With the new code the first call collects both entries, appends for each, the check finds nothing current, and the outcome is Superseded with a recorded count of 2.

I could instead narrow the final check to the one entry that was marked. That would make the first call return Superseded while the material is still current through E2, and the success text says the material is no longer current. The operation takes a material identity, so the honest reading is that the material as a whole moves, and the selection is the half that has to widen. So I replace the first match with a list of all matches and leave the check alone. The refusal branch then tests for an empty list, which is the same condition as the null test today.

Several appends bring a case that one append does not have: the first may succeed and a later one throw. The history is append-only, so there is nothing to roll back, and trying to undo an append would go against the rule that entries are never rewritten. I stop at the first failure and report it. With three current entries and an IOException on the second append, the outcome is Failed and the detail reads that 1 of 3 current admissions were superseded before an append failed, with the exception type, and that the rest are still current. If the very first append throws, the count is 0 and the present message stays word for word.

Recovery from that state needs no extra bookkeeping. A repeat call reads the history afresh, and since only Completed entries qualify, the one already superseded drops out and the remaining two are taken up. I put this in the class summary, because the current wording speaks only of a repeat after success, which is still refused as not currently admitted.

The count goes on the result as an init property and not as a fourth positional parameter. That keeps the constructor and the deconstruction as they are, so code that builds or takes apart a result still compiles. It defaults to 0, which is right for the refusal and for a failed read, as neither of them records anything. It is also set on both failures that can follow an append, so a caller can tell a failure that left the history untouched from one that added to it without parsing the detail. The success text for one entry is unchanged, and only a larger count gets a plural wording.

Each append keeps its own freshly generated mts- identifier, so two supersessions never share one. The admitted transaction id is passed through unchanged for every entry, just as it is for the single entry now. I expect the locus accepts the same transaction id for several entries, but that is probably the one assumption to confirm before relying on this.

Tests should pin down four things: one current entry gives the same outcome and text as today with a count of 1; two current entries both get superseded in one call, with a count of 2; a throw on a later append gives Failed with the partial count, and a following call finishes the remainder; and a history where an older admission is already superseded appends only for the current one. A throw on the first append should also still give the old message with a count of 0.

@@ -6,18 +6,23 @@
 
 /// <summary>
 /// The supersession seam (MA-D): a currently admitted machine-trust material moves to
-/// SUPERSEDED without removal. The append references the admission by its entry
+/// SUPERSEDED without removal. Each append references one admission by its entry
 /// identity and the new state is derived at read time; the historical entry is never
 /// rewritten.
 /// </summary>
 public sealed record SupersessionResult(
     SupersessionOutcome Outcome,
     string Detail,
-    string? MaterialIdentity = null);
+    string? MaterialIdentity = null)
+{
+    /// <summary>Supersessions this call appended; can be above zero on a Failed outcome.</summary>
+    public int SupersessionsRecorded { get; init; }
+}
 
 /// <summary>
-/// Supersession appends a reference to the admission entry and never rewrites it, so a repeat call
-/// after success is refused as not currently admitted.
+/// Supersession appends one reference per current admission entry and never rewrites any of them, so
+/// a repeat call after success is refused as not currently admitted, and a repeat call after a
+/// partial failure takes up only the entries that are still current.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class MachineTrustSupersessionOperation
@@ -38,12 +43,13 @@
                 $"The machine-trust locus could not be read ({ex.GetType().Name}); nothing was recorded.");
         }
 
-        // Matching is by artifact ref derived from the material identity, and only a Completed entry
-        // qualifies, so an already-superseded admission is refused.
-        var current = history.Entries.FirstOrDefault(e =>
+        // Matching is by artifact ref derived from the material identity, and only Completed entries
+        // qualify, so an already-superseded admission is left out. A material admitted more than once
+        // has several current entries, and all of them are taken.
+        var current = history.Entries.Where(e =>
             e.State == DerivedEntryState.Completed
-            && string.Equals(e.ArtifactRef, artifactRef, StringComparison.OrdinalIgnoreCase));
-        if (current is null)
+            && string.Equals(e.ArtifactRef, artifactRef, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (current.Count == 0)
         {
             // No current admission to mark: superseding something never admitted (or
             // already superseded) would be a claim about history. Nothing recorded.
@@ -51,29 +57,43 @@
                 $"No current admission records '{materialIdentity}'. Nothing was recorded: superseding an admission that is not current would assert something about history rather than change it.");
         }
 
+        var recorded = 0;
         try
         {
-            // The admission's entry identity is what gets superseded; admittedTransactionId is
-            // passed through as given and not checked against that entry.
-            locus.AppendSupersession(
-                current.EntryIdentity, admittedTransactionId, $"mts-{Guid.NewGuid():N}");
+            // Each admission's entry identity is what gets superseded; admittedTransactionId is
+            // passed through as given and not checked against those entries.
+            foreach (var entry in current)
+            {
+                locus.AppendSupersession(
+                    entry.EntryIdentity, admittedTransactionId, $"mts-{Guid.NewGuid():N}");
+                recorded++;
+            }
         }
         catch (Exception ex) when (ex is ProvenanceStoreException or IOException or UnauthorizedAccessException)
         {
+            // Appends made before the failure stand: the history is never rolled back.
             return new(SupersessionOutcome.Failed,
-                $"The supersession could not be recorded ({ex.GetType().Name}).", materialIdentity);
+                recorded == 0
+                    ? $"The supersession could not be recorded ({ex.GetType().Name})."
+                    : $"{recorded} of {current.Count} current admissions were superseded before an append failed ({ex.GetType().Name}); the rest are still current.",
+                materialIdentity)
+            { SupersessionsRecorded = recorded };
         }
 
-        // The new state is derived at read time: the admission is SUPERSEDED now, and
-        // its historical entry remains in the history unchanged.
+        // The new state is derived at read time: every admission taken above is SUPERSEDED
+        // now, and its historical entry remains in the history unchanged.
         if (!locus.ReadAdmitted().Any(a =>
                 !a.Superseded && string.Equals(a.MaterialIdentity, materialIdentity, StringComparison.OrdinalIgnoreCase)))
         {
             return new(SupersessionOutcome.Superseded,
-                $"'{materialIdentity}' is no longer current. The entry remains in the history; only its state changed.",
-                materialIdentity);
+                recorded == 1
+                    ? $"'{materialIdentity}' is no longer current. The entry remains in the history; only its state changed."
+                    : $"'{materialIdentity}' is no longer current. The {recorded} entries remain in the history; only their state changed.",
+                materialIdentity)
+            { SupersessionsRecorded = recorded };
         }
         return new(SupersessionOutcome.Failed,
-            "The supersession was appended and the material still reads as current; the record did not take.", materialIdentity);
+            "The supersession was appended and the material still reads as current; the record did not take.", materialIdentity)
+        { SupersessionsRecorded = recorded };
     }
 }
